A beam that bounces off a "reflects" surface starts over: the reflected beam gets its own full range and can bounce again without limit, so two facing mirrors keep producing beams that travel far beyond the weapon's distance.

Reflections should count as one shot. Each should get only the range left at the mirror, still capped by its own distance, and a shot should bounce a limited number of times, eight by default and adjustable per weapon. With either used up, the beam stops at the mirror. A beam newly blocked short of its mirror should also lose its old reflection.

The cast in ActivateLaser takes its length straight from `_distance`, and every beam in a chain of reflections runs that same code. When it meets a root tagged "reflects", it records the hit distance as its own length and asks for a child beam at the hit point along the mirrored direction. Nothing about the parent's journey goes with that call: only a flag, a point and a direction. The child therefore casts its own whole `_distance`, however far the light has already come.

With numbers it looks like this. Take a beam with `_distance` 20, fired at a mirror 2 units away, with a second mirror facing the first 5 units apart. The first beam has length 2, and its child casts 20 and hits the other mirror at 5. That child's child casts 20 and hits at 5 again, and so on. The path passes 20 units after a handful of bounces, and nothing in this code ever ends the sequence. Only whatever ends the beams themselves, probably their lifetime, stops it.

That is a gameplay problem, because a weapon's distance stops meaning anything once a mirror is involved. It is also a cost problem, because each bounce means another live beam object. The rule I want is that a chain of beams is one shot with one allowance of range, which each mirror splits between the beam arriving and the beam leaving.

Range alone does not settle it. If the mirrors stand 0.5 apart, a range of 20 still allows around forty beams, and surfaces that nearly touch allow far more. So the shot also needs a ceiling on bounces. I make that a public field next to the other inspector settings, because how much ricochet a weapon should have is a design choice. Eight leaves room for deliberate mirror puzzles while keeping the number of beams small, and zero makes a mirror a plain stop.

I consider writing the remaining range into the child's `_distance`, which would need no change to the cast length at all. But these beams come from a pool, and `_distance` looks like an authored setting. A reused instance would probably keep the shortened value and fire short as an ordinary shot later. Separate private state, switched off in OnPoolEnable, avoids that and leaves the authored number alone.

The state is a flag saying that the beam continues another shot, plus the range and bounces it was handed. The two numbers count only while the flag is set. An ordinary beam reads `_distance` and its own bounce limit directly, so a value changed after the component is created still applies. That matters because a combat test attaches InstantLaserScript with AddComponent, and such an object should not depend on some copy of the limit having been taken earlier.

For a reflection, the range is the smaller of its own `_distance` and what the shot has left. The reflected beam can use a separate prefab, and somebody may have given that prefab a short distance on purpose, so I keep it as a cap. The bounce count is different: it belongs to the shot as a whole, so the child uses the number it receives and ignores the limit on its own prefab.

Passing the allowance as extra arguments to SpawnChildReflectBeam would be the obvious route, but ConstantBeamScript overrides that method with the present three parameters and calls the base with them. Changing the signature would break it. I leave the method as it is and give the child its allowance immediately after the call returns. Its comment says an existing child is moved unless a fresh one is forced, so one handover after the call covers both a new child and a moved one.

The moved case matters for a beam that is cast repeatedly. If the mirror is 6 away and `_distance` is 20, the child has 14 left; if the mirror slides back to 10, the same child must drop to 10. Recomputing the allowance at every bounce does this without any running total to drift. The order relies on a new child not casting inside the spawn call itself, which is probably true since it needs its shooter first, but I should check that against the constant beam.

There is a related gap in the blocking branch. When a damage receiver or the environment stops a beam that does not pierce, the code sets the length and leaves the loop without touching any child. For a beam that casts once this is harmless, since it has no child yet. ConstantBeamScript calls ActivateLaser again, though, so if something steps in front of the mirror, this branch leaves the old reflection alive, shining from a mirror the beam no longer reaches.

Since the point is that a reflection is the rest of the same shot, it should end there too, so that branch now calls TryKillReflectBeam. The same applies at a mirror when range or bounces are used up: any child from an earlier cast goes, and the beam ends at the hit distance. An exhausted mirror is still not passed to OnHit, just as a reflecting one is not today. ConstantBeamScript overrides TryKillReflectBeam and calls the base version, so its own cleanup runs as well.

Going back to the first example, the first beam still has length 2. Its child now gets 18 units and seven bounces, the next 13 and six, then 8 and five, then 3 and four. That last one casts 3 units, does not reach the mirror 5 away, and the path totals exactly 20. With mirrors 0.5 apart, the limit decides instead: eight children appear, the last with 16 units but no bounces, and it stops at its mirror after 4.5 units in all.

The boundary is a mirror exactly at the end of the range. The remainder is then zero, and a child with nothing to cast would be pointless, so zero counts as used up. A negative limit behaves like zero. For the direction I use Vector3.Reflect, which is the same formula as the one written out in the loop now. A beam that never meets a mirror casts its full `_distance`, as before.

Tests should pin down a target that lies within `_distance` of the mirror but beyond the shot's total range, which must not be hit, and one just inside the total, which must be. Others should set the limit to zero and expect no child, and count the beams between two close mirrors. A pooled beam that has served as a reflection should then fire an ordinary shot at full range. Finally, a repeated cast that becomes blocked before its mirror should lose its child.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A hitscan beam: once fired it casts along its forward for its range and hits what it passes
 /// (never its shooter), in order, up to the first thing that blocks it (a damage receiver or the environment, unless the
-/// shot pierces). A "reflects" surface bounces it into a child beam. Its animations are fitted to
+/// shot pierces). A "reflects" surface bounces it into a child beam that carries on the same shot:
+/// it has only the range left at the mirror, and one bounce fewer. Its animations are fitted to
 /// its lifetime.
 /// </summary>
 public class InstantLaserScript : ProjectileScript
@@ -14,14 +15,31 @@
 
 	public GameObject _reflectBeamPrefab;
 
+	/// <summary>
+	/// How many times one shot may bounce, counted over its whole chain of beams. A mirror met
+	/// after that only stops the beam.
+	/// </summary>
+	public int _maxReflections = 8;
+
 	protected InstantLaserScript _childReflectScript;
 
 	private bool _laserFired;
+
+	/// <summary>
+	/// Whether this beam carries on the shot of another beam. The range and bounces left to the
+	/// shot only count while this is set.
+	/// </summary>
+	private bool _isReflection;
+
+	private float _shotRangeLeft;
+
+	private int _shotReflectionsLeft;
 
 	protected override void OnPoolEnable()
 	{
 		base.OnPoolEnable();
 		_laserFired = false;
+		_isReflection = false;
 		ScaleAnimationSpeed();
 	}
 
@@ -39,11 +57,12 @@
 	}
 
 	/// <summary>
-	/// Casts the beam and returns its length.
+	/// Casts the beam and returns its length. A reflection left from an earlier cast only stays
+	/// while the beam still reaches a mirror that can reflect it.
 	/// </summary>
 	protected virtual float ActivateLaser(bool isConstantBeam = false)
 	{
-		float length = _distance;
+		float length = GetBeamRange();
 		RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, length);
 		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		bool blocked = false;
@@ -58,7 +77,7 @@
 			if (CYTagsManager.CheckTag(hitRoot, "reflects"))
 			{
 				length = hit.distance;
-				SpawnChildReflectBeam(false, hit.point, transform.forward - 2f * Vector3.Dot(transform.forward, hit.normal) * hit.normal);
+				ReflectBeam(hit);
 				blocked = true;
 				break;
 			}
@@ -67,6 +86,7 @@
 			OnHit(hit.collider, true);
 			if (!piercing && (hit.collider.GetInterfaceComponent(typeof(IDamageCollider)) != null || CYTagsManager.CheckTag(hitRoot, "environment")))
 			{
+				TryKillReflectBeam();
 				length = hit.distance;
 				blocked = true;
 				break;
@@ -80,6 +100,28 @@
 	}
 
 	/// <summary>
+	/// How far this beam may reach: its own distance, and for a reflection no more than the shot
+	/// has left.
+	/// </summary>
+	private float GetBeamRange()
+	{
+		if (_isReflection)
+		{
+			return Mathf.Min(_distance, _shotRangeLeft);
+		}
+		return _distance;
+	}
+
+	/// <summary>
+	/// How many more times the shot may bounce. The limit is that of the beam that was fired, not
+	/// that of the reflections.
+	/// </summary>
+	private int GetReflectionsLeft()
+	{
+		return _isReflection ? _shotReflectionsLeft : _maxReflections;
+	}
+
+	/// <summary>
 	/// The visual animations play over the beam's lifetime.
 	/// </summary>
 	protected virtual void ScaleAnimationSpeed()
@@ -104,6 +146,24 @@
 	protected virtual void HandleBeamUnobstructed()
 	{
 		TryKillReflectBeam();
+	}
+
+	/// <summary>
+	/// Carries the shot on from a mirror with what is left of its range and bounces. With either
+	/// used up the beam ends at the mirror, and an earlier reflection ends with it.
+	/// </summary>
+	private void ReflectBeam(RaycastHit hit)
+	{
+		float rangeLeft = GetBeamRange() - hit.distance;
+		int reflectionsLeft = GetReflectionsLeft();
+		if (rangeLeft <= 0f || reflectionsLeft <= 0)
+		{
+			TryKillReflectBeam();
+			return;
+		}
+		SpawnChildReflectBeam(false, hit.point, Vector3.Reflect(transform.forward, hit.normal));
+		// A child that was only moved needs the new values as much as a fresh one.
+		_childReflectScript.ContinueShot(rangeLeft, reflectionsLeft - 1);
 	}
 
 	/// <summary>
@@ -134,6 +194,16 @@
 		_childReflectScript = null;
 	}
 
+	/// <summary>
+	/// Makes this beam the continuation of another beam's shot, until it is next taken from the pool.
+	/// </summary>
+	private void ContinueShot(float rangeLeft, int reflectionsLeft)
+	{
+		_isReflection = true;
+		_shotRangeLeft = rangeLeft;
+		_shotReflectionsLeft = reflectionsLeft;
+	}
+
 	public override void KillProjectile(GameObject hitObject)
 	{
 		TryKillReflectBeam();
